Writing a disc into a WBFS partition uses up a free WBFS sector for every sector written, even when that sector is all zeros. An unstored sector already reads back as zeros, so this wastes space and can make a nearly full partition report disk full for no reason. Unstored sectors should stay unstored when the data written to them is all zeros.

WriteSector checks whether table[sector] is 0. If it is, it asks device.AllocSector for a free WBFS sector, stores the result in the table, throws WbfsIOException(ERROR_DISK_FULL) if it gets 0 back, and then writes the buffer there. It never looks at what it is writing. ReadSector, however, already treats a table entry of 0 as a sector of zeros and clears the caller's buffer. So allocating a sector only to fill it with zeros gains nothing. Disc images are largely empty padding, so the stored disc ends up far larger than it needs to be.

I want WriteSector to check the buffer before allocating. When the sector has no stored copy and the SectorSize bytes at offset are all zero, it returns without touching the table or the device. The check goes only on the unallocated branch. If a sector is already stored, a zero write still has to reach the device, because it overwrites data that is really there. Reads and the Read override need no change, since both already give zeros for an entry of 0. A small private static helper does the zero scan over the buffer range. I keep it apart from the allocation logic so WriteSector stays readable. I also update the class summary, which says that writing an unstored sector always takes a free one.

Take a zero-filled buffer written to sector 5 while table[5] is 0. Today AllocSector returns some free sector N, table[5] becomes N, and N is filled with zeros. If the partition is full, AllocSector returns 0 and the call throws ERROR_DISK_FULL. After the change, table[5] stays 0, nothing is allocated, nothing throws, and ReadSector(5) still returns zeros. A buffer with a single nonzero byte takes exactly today's path.

Callers notice one difference: on a full partition, writing an all-zero sector to an unstored slot no longer throws disk full. Tests should check four things. A zero write to an unstored sector leaves the table entry at 0. A zero write to a stored sector still reaches the device. A nonzero write still allocates. Reading back after a zero write returns zeros.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A disc inside a WBFS partition: sector j of the stream is the WBFS sector its table names,
-    /// zeros when the table holds 0. Writing a sector that is not stored takes a free one.
+    /// zeros when the table holds 0. Writing a sector that is not stored takes a free one, unless
+    /// the data is all zeros, which the sector already reads as.
     /// </summary>
     internal class WbfsDiscStream : WbfsStream
     {
@@ -67,9 +68,25 @@
 
         public override void WriteSector(int sector, byte[] buffer, int offset)
         {
-            if (table[sector] == 0 && (table[sector] = device.AllocSector()) == 0)
-                throw new WbfsIOException(ERROR_DISK_FULL);
+            if (table[sector] == 0)
+            {
+                if (IsZero(buffer, offset, SectorSize))
+                    return;
+                if ((table[sector] = device.AllocSector()) == 0)
+                    throw new WbfsIOException(ERROR_DISK_FULL);
+            }
             device.WriteSector(table[sector], buffer, offset);
+        }
+
+        /// <summary>
+        /// True when the given range holds only zero bytes.
+        /// </summary>
+        private static bool IsZero(byte[] buffer, int offset, int count)
+        {
+            for (int i = offset, end = offset + count; i < end; i++)
+                if (buffer[i] != 0)
+                    return false;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
